Several colours in ColorConst, such as gray, black and both blues, exist only as Color values. The text helpers cover green, bright green, red, purple, orange, gold and the two browns. A caller who wants part of a label in any other colour must write the NGUI hex code by hand. The two brown codes are also typed twice, in Attr_Format and in their helpers, so they can drift apart. Every distinct colour of the class should be usable for wrapping text, with each code written in one place. Existing helpers and Attr_Format must give exactly what they give today.

The class offers its colours in two forms. A field such as GRAY_COLOR is a Color for tinting a whole label, while a helper such as GreenText hands an NGUI code and a string to ColorUtils.GetColorText, so that only part of a label is coloured. The second form is incomplete. There are eight helpers, and none of them is for gray, black or either blue. Those fields are in real use: GoodsConst returns GRAY_COLOR, ResourceDomainMode returns BLUE_COLOR and PlayerDisplay returns BLUE_COLOR2.

The cause is simply that each helper carries its own literal, so a colour gets a text form only when someone types its code again. That habit has already produced a duplicate. Attr_Format contains 8f602f and 4e321e, and Color2Text and Color1Text contain the same two codes separately. If one brown is adjusted in the helper and not in the format, an attribute line and a plain value stop matching, and the compiler has nothing to say about it.

I want the codes gathered as named string constants right after the main run of Color fields, one per distinct colour, with the helpers and Attr_Format built from them. Missing helpers then become one line each in the same shape as the present ones: white, blue, the second blue, pink, gray, black and the equipment mask colour. Aliases such as red need nothing of their own, because they copy a colour that already has a code.

The tempting alternative is a single helper that takes a Color and computes the hex from it. It would remove the last duplication, that between field and code, but it turns floats back into bytes, where truncating instead of rounding can shift a channel by one, and it formats a string on every call. It also cannot serve Attr_Format, which is a const and accepts only constant expressions. Turning that into a readonly field would probably be harmless to PVPPKRoomPlayerView, which just passes it to string.Format, but I see no reason to weaken the declaration. String constants joined with + are still a constant expression, so it stays const.

For existing callers nothing moves. GreenText("5") passes "[279800]" and "5" to GetColorText today, and it passes the same two strings when the code comes from the constant. string.Format(Attr_Format, "Atk ", 50) gives "[8f602f]Atk [-][4e321e]50[-]" now and gives the same afterwards, because the joined pieces spell the same format with {0} and {1} in the same order. For gray there is no helper to call today; with the new one, GrayText("x") passes "[808080]" and "x", which matches the 0x80, 0x80, 0x80 of GRAY_COLOR.

Digits need care where a channel is small. GetColor takes a bare 0, but the code needs two digits per channel, so black has to be "[000000]" and the second blue has to keep its leading 00. A shortened code would probably not be recognised by NGUI and would show up as literal text. GoldText keeps its name and its comment, since ffea00 is still what it uses and YELLOW_COLOR is 0xff, 0xea, 0. I don't add a yellow helper beside it, as that would be a second name for one result.

The constants stay private. Callers need the wrapped text, not the raw code, and keeping the codes inside leaves room to change how they are stored. The new helpers are plain static methods, because the comment above them says that only Color1Text and Color2Text are extension methods, and that should remain true. The header comment gains a sentence saying where the codes live.

What remains is that a field's bytes and its code are still two spellings of one colour, and the comment on the constants says they must match. A test should pin that down: for each helper, take the code at the start of the result, read its three byte values and compare them with the matching field scaled to 255 and rounded. It should also compare Attr_Format with its present literal. That relies on GetColorText putting the code first, which it probably does but which should be checked.

@@ -2,7 +2,7 @@
  * Holds the game's colours as Color values built by ColorUtils.GetColor, and text helpers that
  * wrap a string in the matching NGUI hex code through ColorUtils.GetColorText. Each helper's code
  * is the hex of one of the fields. For example, GREEN_COLOR is (0x27, 0x98, 0) and GreenText uses
- * [279800].
+ * [279800]. Each code is written once, as a _CODE constant, and every distinct colour has a helper.
  */
 using UnityEngine;
 using com.game.utils;
@@ -33,6 +33,25 @@
         public static readonly Color GRAY_COLOR = ColorUtils.GetColor(0x80, 0x80, 0x80);
         public static readonly Color BLACK_COLOR = ColorUtils.GetColor(0, 0, 0);
         /// <summary>
+        /// The NGUI codes of the colours: red, green and blue as two hex digits each. They are const
+        /// so that Attr_Format can be built from them. Each must match the Color field of its name.
+        /// </summary>
+        private const string WHITE_CODE = "[ffffff]";
+        private const string GREEN_CODE = "[279800]";
+        private const string BLUE_CODE = "[1094e9]";
+        private const string PURPLE_CODE = "[da08f3]";
+        private const string ORANGE_CODE = "[ff7000]";
+        private const string RED_CODE = "[ff0000]";
+        private const string PINK_CODE = "[ff6799]";
+        private const string GREEN_HIGH_CODE = "[00ff00]";
+        private const string BLUE2_CODE = "[00c0ff]";
+        private const string YELLOW_CODE = "[ffea00]";
+        private const string GRAY_CODE = "[808080]";
+        private const string BLACK_CODE = "[000000]";
+        private const string COLOR1_CODE = "[4e321e]";
+        private const string COLOR2_CODE = "[8f602f]";
+        private const string OTHER_JOB_EQUIPMENT_MASK_CODE = "[ff5050]";
+        /// <summary>
         /// These aliases copy the value of the colour they name; being readonly, they always stay
         /// equal to it.
         /// </summary>
@@ -50,22 +69,29 @@
         /// {0} is drawn in the Color2 brown, {1} in the Color1 brown, and [-] ends each colour.
         /// string.Format(Attr_Format, "Atk ", 50) gives "[8f602f]Atk [-][4e321e]50[-]".
         /// </summary>
-        public const string Attr_Format = "[8f602f]{0}[-][4e321e]{1}[-]";
+        public const string Attr_Format = COLOR2_CODE + "{0}[-]" + COLOR1_CODE + "{1}[-]";
 
         /// <summary>
         /// Only Color1Text and Color2Text are extension methods, so "x".Color1Text() works while
         /// the other helpers need a plain call.
         /// </summary>
-        public static string Color1Text(this string text) { return ColorUtils.GetColorText("[4e321e]", text); }
-        public static string Color2Text(this string text) { return ColorUtils.GetColorText("[8f602f]", text); }
-        public static string GreenText(string text) { return ColorUtils.GetColorText("[279800]", text); }
-        public static string GreenHighText(string text) { return ColorUtils.GetColorText("[00ff00]", text); }
-        public static string RedText(string text) { return ColorUtils.GetColorText("[ff0000]", text); }
-        public static string PurpleText(string text) { return ColorUtils.GetColorText("[da08f3]", text); }
-        public static string OrangeText(string text) { return ColorUtils.GetColorText("[ff7000]", text); }
+        public static string Color1Text(this string text) { return ColorUtils.GetColorText(COLOR1_CODE, text); }
+        public static string Color2Text(this string text) { return ColorUtils.GetColorText(COLOR2_CODE, text); }
+        public static string GreenText(string text) { return ColorUtils.GetColorText(GREEN_CODE, text); }
+        public static string GreenHighText(string text) { return ColorUtils.GetColorText(GREEN_HIGH_CODE, text); }
+        public static string RedText(string text) { return ColorUtils.GetColorText(RED_CODE, text); }
+        public static string PurpleText(string text) { return ColorUtils.GetColorText(PURPLE_CODE, text); }
+        public static string OrangeText(string text) { return ColorUtils.GetColorText(ORANGE_CODE, text); }
         /// <summary>
         /// GoldText uses ffea00, the same code as YELLOW_COLOR.
         /// </summary>
-        public static string GoldText(string text) { return ColorUtils.GetColorText("[ffea00]", text); }
+        public static string GoldText(string text) { return ColorUtils.GetColorText(YELLOW_CODE, text); }
+        public static string WhiteText(string text) { return ColorUtils.GetColorText(WHITE_CODE, text); }
+        public static string BlueText(string text) { return ColorUtils.GetColorText(BLUE_CODE, text); }
+        public static string Blue2Text(string text) { return ColorUtils.GetColorText(BLUE2_CODE, text); }
+        public static string PinkText(string text) { return ColorUtils.GetColorText(PINK_CODE, text); }
+        public static string GrayText(string text) { return ColorUtils.GetColorText(GRAY_CODE, text); }
+        public static string BlackText(string text) { return ColorUtils.GetColorText(BLACK_CODE, text); }
+        public static string OtherJobEquipmentMaskText(string text) { return ColorUtils.GetColorText(OTHER_JOB_EQUIPMENT_MASK_CODE, text); }
     }
 }
